Header panel images are looked up by identifier, but nothing copes with an identifier that occurs more than once. Adding an image replaces only one of the repeats, so a lookup can still return an old image instead of the one just added. Removing by identifier can leave another image behind under it.

Adding and removing by identifier should deal with every image that has that identifier. A set of images loaded from XML, as a string or a file, should hold one image per identifier: the first, which lookups already return. The remaining images keep their order.

The collection treats the identifier as a key, but it is a plain list and nothing enforces uniqueness. `FindByIdentifier` walks the items and returns the first match, and its comment admits that duplicates are possible. `Remove(Guid)` is built on that lookup, so it takes out one image and stops. `Add(Guid, byte[])` checks `Contains`, calls `Remove` once and then appends the new image. Each method is sound while identifiers are unique, and each goes wrong as soon as one repeats.

The worst case is `Add`, because the result looks like a successful replacement and is not. Take a collection holding image A with data {1}, image B, and a second A with data {2}. Calling `Add` for A with data {3} removes the first A and appends the new one, which leaves B, A with {2}, A with {3}. `FindByIdentifier` for A now returns the image with {2}. The caller has just supplied {3} and gets back an older picture that was not even the one in use before the call.

`Remove(Guid)` shows the same fault more directly. Starting from the same three images, removing A leaves B and the A with {2}, so `Contains` still answers true for an identifier that was just removed. The client form removes the header image by the identifier of a settings entry and reads image data by the same identifier, so a leftover repeat can put a picture back where the user expects none.

Repeats can come in through XML, since nothing in `FromXml` or `LoadXml` on `ClientHeaderPanelImages` looks at identifiers: both cast the deserialized object and return it. Saving makes that worse. The server writes each image with data to a file named after its identifier, so with two entries for A the later one overwrites the earlier on disk, while a lookup in memory returns the earlier one. What is shown and what is stored can then disagree.

For removal I want `Remove(Guid)` to drop every match. It goes through the collection by index from the end, so `RemoveAt` never shifts an item that still has to be checked, and the surviving images keep their relative order. If nothing matches, the loop does nothing, which is also the outcome today, when null goes to the base `Remove`. The signature stays void, so existing calls compile as they are.

Once `Remove` handles every match, `Add` needs no `Contains` check. It can call `Remove` unconditionally and append the new image as it does now. With the example above, adding A with {3} gives B followed by A with {3}, and the lookup returns {3}. The new image still goes to the end of the collection, so the position after a replacement is unchanged for anyone with unique identifiers.

For loaded XML there has to be a rule about which repeat survives. I keep the first, because that is the one `FindByIdentifier` returns today, so every lookup by identifier right after loading gives the same answer as before. Keeping the last would match the file that ends up on disk, but it would change which picture clients get from the same XML. An input with A {1}, B, A {2} loads as three items now; it will load as A {1} and B, and `Items.Count` will be 2 instead of 3.

That choice has a cost. If the first entry for an identifier has no data and a later one does, the later bytes are dropped on load, where saving today still writes them. I accept it because a lookup in memory already ignores the later entry, and a rule that weighs the data would make lookups change their answer. Entries that carry no identifier all share the empty one, so they collapse to the first as well; only the first of them could be found by identifier anyway.

An alternative is to override the insertion hook of the collection so that a repeat can never enter. I decide against it. The identifier is a settable property, so an image can be inserted under one value and changed afterwards, and the hook would miss that. It would also alter the plain `Add` that takes an image object, which the server support code uses when it builds the set from files. That overload keeps accepting whatever it is given, and `Remove(Guid)` and the two-argument `Add` clean up when they meet a repeat.

The loading step sits in one private helper on `ClientHeaderPanelImages` that both `FromXml` and `LoadXml` go through, so the two entry points cannot drift apart. The comment in `LoadXml` says that a null result is returned unchanged, and that has to stay true, so the helper touches `Items` only when there is an object. The cast stays in the two methods, so a result of the wrong type still throws there. Code that deserializes the type by some other route would skip this step; whether any does still has to be checked.

The clean-up itself is an internal method on the collection, next to `Remove`. It remembers the identifiers already met in a `List<Guid>` and moves forward only when it keeps an item, so three or more repeats in a row are handled. A list makes the check linear per image, which is fine for the small number of header images I expect here, and `System.Collections.Generic` is already imported. The comment in `FindByIdentifier` gets a sentence tying the two together, because a change in which match it returns would have to be followed in the clean-up.

Tests should pin down the sequence A {1}, B, A {2}: removing A leaves only B, and adding A with {3} leaves B then A with {3}, with the lookup returning {3}. Loading the same sequence from a string and from a file should give A {1} then B. Three consecutive repeats are worth a case, as is removing an identifier that is absent. A set with unique identifiers should load with the same count and order as before.

@@ -43,13 +43,13 @@
 		/// 
 		/// <param name="xml">The xml to deserialize into a ClientHeaderPanelImages object.</param>
 		/// 
-		/// <returns>Returns a ClientHeaderPanelImages object.</returns>
+		/// <returns>Returns a ClientHeaderPanelImages object with one image per identifier.</returns>
 		/// 
 		public static ClientHeaderPanelImages FromXml(string xml)
 		{
 			object returnObject = XmlSerializationSupport.FromXml(xml, typeof(ClientHeaderPanelImages));
 
-			return (ClientHeaderPanelImages)returnObject;
+			return KeepFirstPerIdentifier((ClientHeaderPanelImages)returnObject);
 		}
 
 		/// <summary>
@@ -59,7 +59,7 @@
 		/// <param name="filePath">The file containing the xml.</param>
 		/// <param name="validate">true to validate the xml; otherwise false.</param>
 		/// 
-		/// <returns>Returns a ClientHeaderPanelImages object.</returns>
+		/// <returns>Returns a ClientHeaderPanelImages object with one image per identifier.</returns>
 		/// 
 		public static ClientHeaderPanelImages LoadXml(string filePath, bool validate)
 		{
@@ -67,7 +67,7 @@
 			// returned unchanged.
 			object returnObject = XmlSerializationSupport.LoadXml(filePath, typeof(ClientHeaderPanelImages), validate);
 
-			return (ClientHeaderPanelImages)returnObject;
+			return KeepFirstPerIdentifier((ClientHeaderPanelImages)returnObject);
 		}
 
 		/// <summary>
@@ -91,6 +91,24 @@
 		/// yields a usable list.
 		/// </summary>
 		private ClientHeaderPanelImageCollection _Items = new ClientHeaderPanelImageCollection();
+
+		/// <summary>
+		/// Drops the images of a deserialized object that repeat an earlier identifier.
+		/// </summary>
+		/// 
+		/// <param name="images">The deserialized object, or null.</param>
+		/// 
+		/// <returns>Returns the same object, or null if null was specified.</returns>
+		/// 
+		private static ClientHeaderPanelImages KeepFirstPerIdentifier(ClientHeaderPanelImages images)
+		{
+			if (images != null)
+			{
+				images.Items.RemoveDuplicates();
+			}
+
+			return images;
+		}
     }
 
 	/// <summary>
@@ -118,7 +136,8 @@
 		public ClientHeaderPanelImage FindByIdentifier(Guid identifier)
 		{
 			// Images are matched by identifier alone, so if identifiers are duplicated only the
-			// first matching image is returned.
+			// first matching image is returned. RemoveDuplicates keeps that same image and has to
+			// follow if this choice ever changes.
 			foreach (ClientHeaderPanelImage item in Items)
 			{
 				if (item.Identifier == identifier)
@@ -131,16 +150,47 @@
 		}
 
 		/// <summary>
-		/// Removes the first element in the collection that matches the specified identiifer.
+		/// Removes every element in the collection that matches the specified identifier.
 		/// </summary>
 		/// 
 		/// <param name="identifier">The identifier.</param>
 		/// 
 		public void Remove(Guid identifier)
 		{
-			// Only the first match is removed. If nothing matches, null goes to the base Remove
-			// and no change is made.
-			this.Remove(FindByIdentifier(identifier));
+			// Going backwards keeps the indexes of the items still to be checked valid. If nothing
+			// matches, no change is made.
+			for (int index = this.Count - 1; index >= 0; index--)
+			{
+				if (this[index].Identifier == identifier)
+				{
+					this.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every element whose identifier already occurs earlier in the collection.
+		/// </summary>
+		internal void RemoveDuplicates()
+		{
+			List<Guid> knownIdentifiers = new List<Guid>();
+			int index = 0;
+
+			while (index < this.Count)
+			{
+				Guid identifier = this[index].Identifier;
+
+				if (knownIdentifiers.Contains(identifier))
+				{
+					// The next item moves to this index, so the index stays where it is.
+					this.RemoveAt(index);
+				}
+				else
+				{
+					knownIdentifiers.Add(identifier);
+					index++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -165,12 +215,9 @@
 		/// 
 		public ClientHeaderPanelImage Add(Guid identifier, byte[] imageData)
 		{
-			// Any existing image with this identifier is removed first, so Add behaves as
-			// replace-or-insert. If duplicates were already present, only one of them is removed.
-			if (this.Contains(identifier))
-			{
-				this.Remove(identifier);
-			}
+			// Every existing image with this identifier is removed first, so Add behaves as
+			// replace-or-insert and a later lookup always finds the new image.
+			this.Remove(identifier);
 
 			// The new image is appended at the end, so replacing an image moves it from its old
 			// position to the last one.
